The root of a PDB spells out its top-level segments three times: once as storage, once where the names are recognised while reading, and once more where callers ask for them. Tools and Add appear only in the middle one, and nothing says whether that is meant. Supporting another segment means touching every copy, and a forgotten one shows up only as a segment that seems to be missing. Each segment name should be declared in one place that reading relies on. Callers must notice nothing: same properties, same null for an absent segment, same error for an unknown name.

The root holds one private field for each of thirteen top-level segments, from header to monitorData. ReadFrom switches over the line it has just read, and each case builds the segment object and, except for Tools and Add, fills the matching field. Further down, thirteen properties hand those fields out. So the knowledge that a PDB may contain, say, a Slots block is written as a field, as a case and as a property, and the three have to be kept in step by hand.

The cases do not even have the same form. Thirteen of them assign a field on the way, while Tools and Add only create the segment. That is easy to overlook in a column of nearly identical lines, and the compiler does not help. If someone adds a case and a property but forgets the assignment in between, the property simply returns null, which is exactly what it returns for a file that lacks the block.

I want one table that says which names may stand at the top level and how each one becomes a segment. ReadFrom then needs no knowledge of single segments. It looks the line up, creates what the table says, remembers it and goes on as before. Since remembering happens in one statement for every name, no segment can be created and then quietly not kept.

The table maps the name to a function that takes the PDB and returns the new segment. I prefer that to creating objects by reflection from a class name such as "PDBSegment_" plus the line. Reflection would be shorter, but it would accept any class that happens to fit the pattern, and a renamed class would break only when a file is read. With plain constructor calls the compiler still checks every entry, and the list of accepted names stays explicit.

For finding a segment again I considered using the name a second time, so that the Drive property would ask for "Drive". That brings back a second copy of each string, and a typing slip there would give null with no warning. Every one of the fifteen names has its own segment class, so the class can serve as the key. The property already states its return type, and a wrong type there does not compile. The condition is that no two names share a class, and the comment above the table should say so.

Another candidate is the child list that AddChildSegment fills, which would spare a separate dictionary. The order in the loop speaks against it: AddChildSegment runs only after segment.ReadFrom has returned, whereas today the field is already set when the nested read begins. A segment that asks the root for itself, or for something it shares with the root, while it is being read probably relies on that. Whether any does would have to be checked, so I keep the timing instead of betting on it.

So the new segment goes into the dictionary after its constructor has finished and before its content is read, which is the moment at which the field is assigned now. It follows that if reading the content throws halfway, the property still returns the partly read segment, as at present. A short comment belongs there, because otherwise the two statements look as if they could be swapped freely.

Take a file whose first line is Drive. Under the present lines the switch reaches its second case, drive receives a new PDBSegment_Drive, its block is read and it is added as a child under "Drive". Under the new lines the lookup finds the entry for "Drive", the function returns a new PDBSegment_Drive, it is stored under that class, its block is read and it is added under the same name. The Drive property gives that object in both cases, and Help gives null in both if no Help block follows.

Now suppose that line 12 reads Drvie. At present the default branch throws an ApplicationException with the text "Unexpected content in line 12 (missing name of a PDB segment?)". The new lookup fails for that key and throws the same exception with the same text. Comparison stays exact as well: a switch over strings distinguishes case, and so does a dictionary with its default comparer, so drive in lower case is rejected before and after. The key is never null, because the loop ends on a null line.

A name that occurs twice needs a look, because a careless dictionary would change it. With two Params blocks the second case run overwrites the parameters field today, so Params returns the later one, while both blocks are handed to AddChildSegment. Calling Add on the dictionary would throw at the second block. Assigning through the indexer replaces the entry, which matches the present behaviour, and the calls to AddChildSegment stay as they are. Whether a repeated block should be refused is a separate question that I leave alone.

IsModule and ParameterSetCount read the drive field directly, so both have to go through the property. IsModule can name Drive twice in its condition. ParameterSetCount uses the segment three times, so a local variable with the old name keeps the rest of that getter as it stands. Without a Drive block the first is still false and the second is still 1, since the null test comes first in both.

The properties must keep their names, their types and above all their null. The converters reach into the root in several ways: some code tests DefaultParamTypes against null, other code goes straight to Dll or Menue. The lookup therefore returns null when nothing is stored under the class instead of throwing or creating an empty segment. The cast inside it cannot fail, because the key is always the stored object's own type. Each access now costs a dictionary lookup instead of a field read, which should hardly matter next to reading the file.

Tools and Add gain no property. They are now remembered like the rest, but nothing new is offered to callers, and what type or multiplicity an Add block should present is something to settle when somebody needs it. What improves is that offering them later takes one line with the proper type and no change to the reading.

A test should read a small text with several blocks and check that each property returns a segment of its class, that a property for an absent block is null, and that ParameterSetCount is 1 without a ParamSets entry. It should also pin the less obvious cases: two blocks of one name yield the later one, an unknown name gives the exception with its line number, and Tools and Add are still accepted. Running through all fifteen names would guard the table itself against a dropped entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -22,19 +23,31 @@
 		public LogWriter logWriter;
 		private readonly FileInfo fileInfo;
 
-		private PDBSegment_Header header;
-		private PDBSegment_Drive drive;
-		private PDBSegment_Params parameters;
-		private PDBSegment_DefaultParamTypes defaultParamTypes;
-		private PDBSegment_SelTxtGroups selTxtGroups;
-		private PDBSegment_IndexParameters indexParameters;
-		private PDBSegment_Redefine redefine;
-		private PDBSegment_Menue menue;
-		private PDBSegment_Dll dll;
-		private PDBSegment_WriteFirst writeFirst;
-		private PDBSegment_Slots slots;
-		private PDBSegment_Help help;
-		private PDBSegment_MonitorData monitorData;
+		/// <summary>
+		/// Every name that may stand at the top level, with the creation of its segment. No two
+		/// names may share a segment class, as the class is the key to find the segment again.
+		/// </summary>
+		private static readonly Dictionary<string, Func<PDB, PDBSegment>> topLevelSegmentFactories = new Dictionary<string, Func<PDB, PDBSegment>>
+		{
+			{ "Header", pdb => new PDBSegment_Header(pdb) },
+			{ "Drive", pdb => new PDBSegment_Drive(pdb) },
+			{ "Params", pdb => new PDBSegment_Params(pdb) },
+			{ "DefaultParamTypes", pdb => new PDBSegment_DefaultParamTypes(pdb) },
+			{ "SelTxtGroups", pdb => new PDBSegment_SelTxtGroups(pdb) },
+			{ "IndexParameters", pdb => new PDBSegment_IndexParameters(pdb) },
+			{ "Redefine", pdb => new PDBSegment_Redefine(pdb) },
+			{ "Menue", pdb => new PDBSegment_Menue(pdb) },
+			{ "Dll", pdb => new PDBSegment_Dll(pdb) },
+			{ "WriteFirst", pdb => new PDBSegment_WriteFirst(pdb) },
+			{ "Slots", pdb => new PDBSegment_Slots(pdb) },
+			{ "Help", pdb => new PDBSegment_Help(pdb) },
+			{ "MonitorData", pdb => new PDBSegment_MonitorData(pdb) },
+			{ "Tools", pdb => new PDBSegment_Tools(pdb) },
+			{ "Add", pdb => new PDBSegment_Add(pdb) }
+		};
+
+		/// <summary>The top-level segments met so far, the latest one of each class.</summary>
+		private readonly Dictionary<Type, PDBSegment> topLevelSegments = new Dictionary<Type, PDBSegment>();
 
 		public PDB(LogWriter logWriter, FileInfo fileInfo)
 		{
@@ -53,30 +66,26 @@
 			pdbLineScannerVar = pdbLineScanner;
 			for (string line = pdbLineScanner.ReadLine(true); line != null; line = pdbLineScanner.ReadLine(true))
 			{
-				PDBSegment segment;
-				switch (line)
+				Func<PDB, PDBSegment> createSegment;
+				if (!topLevelSegmentFactories.TryGetValue(line, out createSegment))
 				{
-					case "Header": segment = header = new PDBSegment_Header(this); break;
-					case "Drive": segment = drive = new PDBSegment_Drive(this); break;
-					case "Params": segment = parameters = new PDBSegment_Params(this); break;
-					case "DefaultParamTypes": segment = defaultParamTypes = new PDBSegment_DefaultParamTypes(this); break;
-					case "SelTxtGroups": segment = selTxtGroups = new PDBSegment_SelTxtGroups(this); break;
-					case "IndexParameters": segment = indexParameters = new PDBSegment_IndexParameters(this); break;
-					case "Redefine": segment = redefine = new PDBSegment_Redefine(this); break;
-					case "Menue": segment = menue = new PDBSegment_Menue(this); break;
-					case "Dll": segment = dll = new PDBSegment_Dll(this); break;
-					case "WriteFirst": segment = writeFirst = new PDBSegment_WriteFirst(this); break;
-					case "Slots": segment = slots = new PDBSegment_Slots(this); break;
-					case "Help": segment = help = new PDBSegment_Help(this); break;
-					case "MonitorData": segment = monitorData = new PDBSegment_MonitorData(this); break;
-					case "Tools": segment = new PDBSegment_Tools(this); break;
-					case "Add": segment = new PDBSegment_Add(this); break;
-					default:
-						throw new ApplicationException("Unexpected content in line " + pdbLineScanner.CurrentLineNumber.ToString() + " (missing name of a PDB segment?)");
+					throw new ApplicationException("Unexpected content in line " + pdbLineScanner.CurrentLineNumber.ToString() + " (missing name of a PDB segment?)");
 				}
+				PDBSegment segment = createSegment(this);
+				// Stored before its content is read, so that it can be asked for meanwhile.
+				topLevelSegments[segment.GetType()] = segment;
 				segment.ReadFrom(pdbLineScanner);
 				AddChildSegment(line, segment);
 			}
+		}
+
+		/// <summary>
+		/// The top-level segment of the given class; null where the file has none.
+		/// </summary>
+		private T GetTopLevelSegment<T>() where T : PDBSegment
+		{
+			PDBSegment segment;
+			return topLevelSegments.TryGetValue(typeof(T), out segment) ? (T)segment : null;
 		}
 
 		/// <summary>
@@ -112,7 +121,7 @@
 		/// </summary>
 		public bool IsModule
 		{
-			get { return drive != null && drive.SWIdF != null; }
+			get { return Drive != null && Drive.SWIdF != null; }
 		}
 
 		/// <summary>
@@ -122,6 +131,7 @@
 		{
 			get
 			{
+				PDBSegment_Drive drive = Drive;
 				if (drive != null && drive.HasEntry("ParamSets"))
 				{
 					return Convert.ToInt32(drive.GetEntry("ParamSets").AsString);
@@ -130,18 +140,18 @@
 			}
 		}
 
-		public PDBSegment_Header PDBHeader { get { return header; } }
-		public PDBSegment_Drive Drive { get { return drive; } }
-		public PDBSegment_Params Params { get { return parameters; } }
-		public PDBSegment_DefaultParamTypes DefaultParamTypes { get { return defaultParamTypes; } }
-		public PDBSegment_SelTxtGroups SelTxtGroups { get { return selTxtGroups; } }
-		public PDBSegment_IndexParameters IndexParameters { get { return indexParameters; } }
-		public PDBSegment_Redefine Redefine { get { return redefine; } }
-		public PDBSegment_Menue Menue { get { return menue; } }
-		public PDBSegment_Dll Dll { get { return dll; } }
-		public PDBSegment_WriteFirst WriteFirst { get { return writeFirst; } }
-		public PDBSegment_Slots Slots { get { return slots; } }
-		public PDBSegment_Help Help { get { return help; } }
-		public PDBSegment_MonitorData MonitorData { get { return monitorData; } }
+		public PDBSegment_Header PDBHeader { get { return GetTopLevelSegment<PDBSegment_Header>(); } }
+		public PDBSegment_Drive Drive { get { return GetTopLevelSegment<PDBSegment_Drive>(); } }
+		public PDBSegment_Params Params { get { return GetTopLevelSegment<PDBSegment_Params>(); } }
+		public PDBSegment_DefaultParamTypes DefaultParamTypes { get { return GetTopLevelSegment<PDBSegment_DefaultParamTypes>(); } }
+		public PDBSegment_SelTxtGroups SelTxtGroups { get { return GetTopLevelSegment<PDBSegment_SelTxtGroups>(); } }
+		public PDBSegment_IndexParameters IndexParameters { get { return GetTopLevelSegment<PDBSegment_IndexParameters>(); } }
+		public PDBSegment_Redefine Redefine { get { return GetTopLevelSegment<PDBSegment_Redefine>(); } }
+		public PDBSegment_Menue Menue { get { return GetTopLevelSegment<PDBSegment_Menue>(); } }
+		public PDBSegment_Dll Dll { get { return GetTopLevelSegment<PDBSegment_Dll>(); } }
+		public PDBSegment_WriteFirst WriteFirst { get { return GetTopLevelSegment<PDBSegment_WriteFirst>(); } }
+		public PDBSegment_Slots Slots { get { return GetTopLevelSegment<PDBSegment_Slots>(); } }
+		public PDBSegment_Help Help { get { return GetTopLevelSegment<PDBSegment_Help>(); } }
+		public PDBSegment_MonitorData MonitorData { get { return GetTopLevelSegment<PDBSegment_MonitorData>(); } }
 	}
 }
